On the multi-unit tab, a blank or non-numeric conversion ratio or price for the upper or lower product makes the save throw a raw conversion error. For the ratio it happens late: the neighbour product may already have been created and the existing ratio link deleted, so a typo can cost the user a working link. Bad input should be refused with a warning that names the field and shows what was typed, before that side's product or link is touched. Also, the lower-side self-link warning wrongly talks about the upper product. Valid input must save as it does today.

The two save methods behind the multi-unit tab, save_上级商品拆分比例 and save_下级商品拆分比例, turn typed text into numbers with Convert.ToDecimal. Each does it for two boxes: the neighbour product's price, used when a product has to be created, and the conversion ratio, used for the link record. Neither conversion is guarded, and the comment beside the upper price says outright that non-numeric text throws and that nothing in the method catches it. The summary of the upper save nevertheless promises that each failure shows a warning and returns false. For bad numbers that promise is not kept.

The exception is unpleasant, but its position is worse. The ratio is converted on the last assignment before biz_GoodsBili.Add. By then the method has already looked up or created the neighbour product, and if a link existed, biz_GoodsBili.Delete has already removed it. So a conversion that fails at that point leaves the old link gone and no new one in its place.

Take the upper side with an existing link and a ratio box holding "12a". Under the present lines the old link is deleted, a fresh o_GoodsBili gets its two IDs, and then Convert.ToDecimal("12a") throws a FormatException before Add is reached. If the chosen ID finds no product, a new product has been stored as well, and a second attempt could probably store another, since nothing in the failed run records the first one in the selection. With the check at the top, the same input gives the warning 上级商品换算比例【12a】不是有效的数字! and false, with no product added and the link intact.

The plainest alternative is a try/catch around each conversion. That would replace the exception with a message but leave the order alone, so the link would still be deleted before the text is examined. Wrapping the whole method would be even vaguer, because the handler could not say which box is wrong. The important part is reading the ratio before anything is written, so I want that to be the first thing each save does, and the assignment further down simply uses the value already read.

The price is different, because it only matters when a product has to be created. Checking it at the top would refuse a save over a price box that is never used when an existing product is selected. I therefore check it where it is assigned, inside the creation branch. At that point the new o_Goods exists only in memory, so returning false there leaves nothing stored, and the ratio has already passed.

Four boxes need the same treatment, so one small method reads a box, reports the problem and hands back the number. It takes the control itself and not just its text, because after the warning I also want to switch to tabItem_设置多单位 and put the focus on the offending box. A warning that names a field the user then has to hunt for is only half useful. Typing the parameter as Control is enough, since only Text and Focus are needed.

I distinguish two messages. A blank box is a forgotten entry, and quoting an empty pair of brackets would look odd, so an empty lower price reads 下级商品售价不能为空! instead. Anything else that does not parse is quoted back in the brackets. Today the blank case also ends in a FormatException, because Convert.ToDecimal does not treat an empty string as zero. I do not want to begin treating it as zero either, as that would quietly store a product with a price nobody typed.

Accepted input has to keep its meaning. decimal.TryParse with only the text and the out parameter uses the same number style and current culture as Convert.ToDecimal on a string, so "12" still stores the ratio 12 and "3.50" still gives the price 3.50. Text too large for a decimal, which today raises an OverflowException, also makes TryParse return false and gets the invalid-number warning. Trimming first is harmless for ordinary spaces, which already parse, and only makes exotic padding more forgiving. I am deliberately not adding a rule against zero or negative ratios: today they are accepted here, and whether they should be is a separate decision.

The callers need no change. The multi-unit settings code already compares both save results with false, so a refused number travels the same path as a failed product save. What they notice is that false arrives where an exception came before. If some outer handler currently catches that exception and shows its own text, it will no longer fire for these inputs, which still has to be checked but is the desired outcome.

There is one limit. The checks cover one side at a time, so if the upper save succeeds and the lower box then holds a bad value, the upper link probably stays saved. Each link is a complete record of its own, and the user can correct the lower value and save again, so I accept that.

While in the lower save, I also correct its self-link warning. The test there compares the link's 下级ID with its 上级ID and rejects a link whose lower side is the current product, yet the message says 直接上级不能是当前商品!, which sends the user to the wrong half of the tab. It should say 直接下级. The condition itself stays the same. The overview comment at the top says the saves first find or create the product, which stops being accurate, so it has to follow.

Tests should pin down the order as much as the text. With an existing link and a ratio of "12a" or an empty string, each save returns false, the link is still there with its old ratio, and no product is added. With a bad price and no existing product, nothing is added either; with an existing product selected, the same bad price is ignored. A ratio of "12" still replaces the link with one holding 12. ShowWarning is probably modal, so an automated test will need a way to dismiss it.

@@ -2,8 +2,9 @@
  * Backs the multi-unit tab of the product input dialog, where the current product is linked to an
  * upper and a lower product of the same name by a split ratio. Before saving, isOk_单位规格_重名检查
  * compares spec and unit text between the current, upper and lower products and asks the user to
- * confirm any match. The two save methods first find or create the chosen neighbour product and
- * then write a single ratio link through biz_GoodsBili, keeping the shared fields _oGoodsBili_上级
+ * confirm any match. The two save methods first check the typed ratio, then find or create the
+ * chosen neighbour product (checking its price before it is added) and finally write a single
+ * ratio link through biz_GoodsBili, keeping the shared fields _oGoodsBili_上级
  * and _oGoodsBili_下级. The refresh methods copy the entered fields into the tab's labels and rebind
  * the selection combos to same-name products. Update_上级商品品名 resets a shared loop counter before
  * starting the recursive name update.
@@ -95,13 +96,47 @@
         }
 
         /// <summary>
+        /// Reads a number from an input box of the multi-unit tab. Blank, non-numeric or
+        /// out-of-range text shows a warning that names the field, switches to the multi-unit tab,
+        /// focuses the box and returns false.
+        /// </summary>
+        private bool isOk_读取数值(Control txt_输入, string str_字段名, out decimal dec_数值)
+        {
+            string str_输入 = txt_输入.Text.Trim();
+            if (decimal.TryParse(str_输入, out dec_数值))
+            {
+                return true;
+            }
+
+            string strMsg = "";
+            if (str_输入 == "")
+            {
+                strMsg = str_字段名 + "不能为空!";
+            }
+            else
+            {
+                strMsg = str_字段名 + "【" + str_输入 + "】不是有效的数字!";
+            }
+            Frame.clsMessageBoxEx.ShowWarning(strMsg);
+            tabControl1.SelectedTab = tabItem_设置多单位;
+            txt_输入.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The upper product is read from the combo's selected value; if no product comes back for
         /// that ID, one is created from the current product's category, name, decimal places and
-        /// conversion ID plus the upper-side unit, spec and price fields. Each failure shows a
-        /// warning and returns false.
+        /// conversion ID plus the upper-side unit, spec and price fields. The ratio text is checked
+        /// before anything is written. Each failure shows a warning and returns false.
         /// </summary>
         bool save_上级商品拆分比例()
         {
+            decimal dec_换算比例_上级;
+            if (!isOk_读取数值(txt_换算比例_上级商品, "上级商品换算比例", out dec_换算比例_上级))
+            {
+                return false;
+            }
+
             int int_上级商品ID;
             o_Goods oGoods_上级 = null;
             int int_商品品项ID_上级 = 0;
@@ -118,9 +153,14 @@
                 oGoods_上级.品名 = _oGoods.品名;
                 oGoods_上级.单位 = cb_单位_上级商品.Text;
                 oGoods_上级.规格 = txt_规格_上级商品.Text;
-                // Convert.ToDecimal throws on non-numeric text, and nothing in this method catches
-                // it.
-                oGoods_上级.零售价 = Convert.ToDecimal(txt_售价_上级商品.Text);
+                // The price is only needed for a new product; a bad one stops here, before the
+                // product is added.
+                decimal dec_售价_上级;
+                if (!isOk_读取数值(txt_售价_上级商品, "上级商品售价", out dec_售价_上级))
+                {
+                    return false;
+                }
+                oGoods_上级.零售价 = dec_售价_上级;
                 oGoods_上级.品名 = _oGoods.品名;
                 oGoods_上级.拆分小数位 = _oGoods.拆分小数位;
                 oGoods_上级.换算商品ID = _oGoods.换算商品ID;
@@ -151,6 +191,8 @@
                     Frame.clsMessageBoxEx.ShowWarning("直接上级不能是当前商品!");
                     return false;
                 }
+                // The ratio text has already been checked, so a typing error cannot cost the user
+                // the old link.
                 biz_GoodsBili.Delete("比例ID=" + _oGoodsBili_上级.比例ID);
             }
             // A fresh record is always built, so Add gets an object with no ID from the earlier
@@ -161,7 +203,7 @@
             _oGoodsBili_上级.下级ID = _oGoods.商品ID;
             // Upper is the selected product and lower the current one; e.g. text "12" stores ratio
             // 12.
-            _oGoodsBili_上级.拆分比例 = Convert.ToDecimal(txt_换算比例_上级商品.Text);
+            _oGoodsBili_上级.拆分比例 = dec_换算比例_上级;
             //
             if (biz_GoodsBili.Add(_oGoodsBili_上级))
             {
@@ -180,6 +222,12 @@
         /// </summary>
         bool save_下级商品拆分比例()
         {
+            decimal dec_换算比例_下级;
+            if (!isOk_读取数值(txt_换算比例_下级商品, "下级商品换算比例", out dec_换算比例_下级))
+            {
+                return false;
+            }
+
             int int_下级商品ID;
             o_Goods oGoods_下级 = null;
             int int_商品品项ID_下级 = 0;
@@ -195,7 +243,12 @@
                 oGoods_下级.拆分小数位 = _oGoods.拆分小数位;
                 oGoods_下级.单位 = cb_单位_下级商品.Text;
                 oGoods_下级.规格 = txt_规格_下级商品.Text;
-                oGoods_下级.零售价 = Convert.ToDecimal(txt_售价_下级商品.Text);
+                decimal dec_售价_下级;
+                if (!isOk_读取数值(txt_售价_下级商品, "下级商品售价", out dec_售价_下级))
+                {
+                    return false;
+                }
+                oGoods_下级.零售价 = dec_售价_下级;
                 oGoods_下级.品名 = _oGoods.品名;
                 oGoods_下级.换算商品ID = _oGoods.换算商品ID;
 
@@ -219,7 +272,7 @@
                 // whose lower side is the current product itself.
                 if (string.Equals(int_商品品项ID_下级.ToString(), _oGoodsBili_下级.上级ID.ToString()))
                 {
-                    Frame.clsMessageBoxEx.ShowWarning("直接上级不能是当前商品!");
+                    Frame.clsMessageBoxEx.ShowWarning("直接下级不能是当前商品!");
                     return false;
                 }
                 biz_GoodsBili.Delete("比例ID=" + _oGoodsBili_下级.比例ID);
@@ -230,7 +283,7 @@
             // the lower-side text box.
             _oGoodsBili_下级.上级ID = _oGoods.商品ID;
             _oGoodsBili_下级.下级ID = oGoods_下级.商品ID;
-            _oGoodsBili_下级.拆分比例 = Convert.ToDecimal(txt_换算比例_下级商品.Text);
+            _oGoodsBili_下级.拆分比例 = dec_换算比例_下级;
             //
             if (biz_GoodsBili.Add(_oGoodsBili_下级))
             {
